Deleting tasks of a Feinziel or setting their status only works one task at a time. Someone who wants to mark a whole group as done, or clear it out, has to repeat the same action for every entry, and the commands fail when they are given a group. DeleteCommand and StatusCommand should also accept a whole task group. Deleting a group removes all its tasks and leaves one blank task to type into. Setting the status of a group affects only tasks that have text. Single tasks and read-only behaviour must stay exactly as they are.

Both commands are tied to one task. DeleteCommandExecuted starts by casting its parameter to AufgabeViewModel, and StatusCommandExecuted casts the first array entry to the same type. The tasks already live in groups, though, and a group is the natural unit for actions such as "all of these are done" or "none of these apply". A view that wants to offer that today has to loop over the tasks itself and call the command once per task.

Passing the group does not work at present. If a view hands an AufgabenGroupViewModel to DeleteCommand, the can-execute check lets it through, because it only asks for a non-null parameter and a view model that is not read-only. The cast then throws an InvalidCastException. StatusCommand behaves the same way with an array of a group and a status: the array cast succeeds and the cast of the first entry fails.

I want the existing commands to take the group rather than adding two more commands beside them. DeleteCommandExecuted already works on the group as much as on the task, since it removes the item from group.Items and then refills the group if it is empty. A second command would repeat that sequence and the read-only check. Widening what the parameter may be is also compatible: every parameter that works today is still an AufgabeViewModel and still takes the single-task route.

For deletion I separate the per-task work from the handling of the group. The per-task part resets a task with empty text to its original values, stamps it as deleted, takes it out of the group and remembers it in DeletedItems if it has a database id. That goes into a small private method which both routes call, so a task deleted with its group gets exactly the treatment it gets alone. The check that refills an empty group stays in the command and runs once, after the removals. If it ran per task the result would be the same, but keeping it outside makes it clear that the blank task is never created in the middle of the loop.

The loop has to run over a copy. Each removal changes group.Items, and enumerating a list while removing from it normally throws on the next step. ToArray on the group's items avoids that, and it also fixes the set of tasks to be deleted before the first one goes.

Take a group with three tasks: "Antrag stellen" with Id 12, "Termin vereinbaren" with Id 13 and an unsaved blank one with Id 0. Passing the group to DeleteCommand today ends in the cast exception and leaves all three in place. With the new behaviour the tasks 12 and 13 are stamped and land in DeletedItems, the blank one simply disappears, and the group ends with one fresh blank task. Passing only task 12 gives what it gives now: 12 goes to DeletedItems, the other two stay, and no blank task is added because the group is not empty.

For the status there is one decision to make, namely what happens to blank tasks. Blank tasks are skipped when saving, so a status on one has no effect at first. If the user later types text into it, however, it would suddenly carry a status that was meant for the earlier entries. So the group route only touches tasks with text. With the same three tasks and some status value, 12 and 13 receive it and the blank one keeps what it has. The single-task route does not get this filter, because it sets the status regardless of text today and that must not change.

A group that holds nothing but its blank task is harmless in both cases. Deleting it swaps the unsaved blank task for another one, and setting a status does nothing. I considered disabling the commands for such a group, but that would make the can-execute result depend on the text of the tasks, and whether the command is re-evaluated while someone types still has to be checked. Leaving both can-execute checks alone is the safer choice. It also means read-only instances refuse a group just as they refuse a task, which matters because several callers construct this view model with the read-only argument set to true.

Deleting a whole group is a bigger step than deleting one task, but it is no more final. The tasks are only collected in DeletedItems, and UpdateItemsAsync writes them later. A confirmation question, if one is wanted, probably belongs to the view that offers the action. The binding that passes the group is also a matter for the view.

Tests should pin down the mixed group from the example for both commands: DeletedItems holds exactly the tasks with an id, one blank task of the same kind remains, and the blank task keeps its status. A saved task whose text has been emptied should regain its original values when its group is deleted. Single-task deletion and a single-task status change need a case each, including a status set on a blank task.

@@ -1,7 +1,8 @@
 /*
  * Manages the tasks of one Feinziel. It loads them from the database, or takes entities passed
  * with the load message, and sorts them into one group per task kind that applies to the given
- * Auftragstyp. Commands then add, delete or set the status of single tasks. Deleted tasks that
+ * Auftragstyp. Commands then add single tasks, and delete tasks or set their status, either one
+ * task at a time or for a whole group at once. Deleted tasks that
  * already had a database id wait in DeletedItems until UpdateItemsAsync writes them back together
  * with every task that has text, each record in its own data context. A blank default task keeps
  * each group non-empty, and blank tasks are skipped when saving. InitializeData must run before
@@ -99,36 +100,71 @@
         bool AddCommandCanExecute(object parameter) => (parameter != null && !this.IsReadOnly);
 
         public Raldero.Components.Commands.RelayCommand<object> DeleteCommand { get; }
+        /// <summary>
+        /// Accepts either a single AufgabeViewModel, or an AufgabenGroupViewModel to delete every
+        /// task of that group. A group left without tasks gets a blank default task again.
+        /// </summary>
         void DeleteCommandExecuted(object parameter)
         {
-            var item = (AufgabeViewModel)parameter;
+            AufgabenGroupViewModel group;
+            if (parameter is AufgabenGroupViewModel wholeGroup)
+            {
+                group = wholeGroup;
+                // Runs over a copy, because every removal changes the group's own list.
+                foreach (var item in group.Items.ToArray()) this.RemoveAufgabe(group, item);
+            }
+            else
+            {
+                var item = (AufgabeViewModel)parameter;
+                group = item.Parent;
+                this.RemoveAufgabe(group, item);
+            }
+
+            // insert default aufgabe if group is empty
+            if (!group.Items.Any()) EnsureDefaultGroupData(group);
+        }
+
+        /// <summary>
+        /// Marks one task as deleted and takes it out of its group. The group may be empty
+        /// afterwards; the caller has to add the default task.
+        /// </summary>
+        void RemoveAufgabe(AufgabenGroupViewModel group, AufgabeViewModel item)
+        {
             // A task with empty text is first reset to its original values, then stamped as
             // deleted in its technical data.
             if (string.IsNullOrEmpty(item.Aufgabe)) item.RestoreOriginalValues();
             item.TechDaten.DeletedNow();
-            var group = item.Parent;
             group.Items.Remove(item);
             // Only tasks with a database id need writing back; unsaved new ones simply disappear.
             if (item.Id != 0) this.DeletedItems.Add(item);
-
-            // insert default aufgabe if group is empty
-            if (!group.Items.Any()) EnsureDefaultGroupData(group);
         }
 
         bool DeleteCommandCanExecute(object parameter) => parameter != null && !this.IsReadOnly;
 
         /// <summary>
-        /// Command to updates the Status
+        /// Command to update the Status of a single task, or of all tasks with text in a whole
+        /// group.
         /// </summary>
         public Raldero.Components.Commands.RelayCommand<object> StatusCommand { get; }
         void StatusCommandExecuted(object parameter)
         {
-            // Expects an object array of the task and an AufgabenStatus. The status is only set on
-            // the view model and reaches the database at the next save.
+            // Expects an object array of the target and an AufgabenStatus. The target is either a
+            // single task or a whole group. The status is only set on the view model and reaches
+            // the database at the next save.
             var parameters = (object[])parameter;
-            var item = (AufgabeViewModel)parameters[0];
             var status = (AufgabenStatus)parameters[1];
-            item.Status = status;
+            if (parameters[0] is AufgabenGroupViewModel group)
+            {
+                // Blank tasks are left out, so that text entered later does not start with a
+                // status that was meant for the other tasks.
+                var itemsWithText = group.Items.Where(x => !string.IsNullOrEmpty(x.Aufgabe)).ToArray();
+                foreach (var item in itemsWithText) item.Status = status;
+            }
+            else
+            {
+                var item = (AufgabeViewModel)parameters[0];
+                item.Status = status;
+            }
         }
 
         bool StatusCommandCanExecute(object parameter) => parameter != null && !this.IsReadOnly;
